An operation log entry that points at a business record (key name and key) can only be written for the current user at the current address. Code acting for somebody else, such as a callback or a scheduled job, has to give up either the right user or the link to the record. Let callers supply user and address for such entries too, leaving existing calls unchanged.

The add method that takes a summary, a kind, a key name and a key is the one here that fills TypeIDName and BusinessID, and it takes the user from SystemUsers.UserID and the address from SystemUsers.UserHostAddress with no way to override either. The private Write method is the opposite: it accepts any user id and address, but its parameters stop at the kind, so it has nowhere to put a record. Work that runs outside a user's own request probably needs both halves, since there the current user is either absent or not the person the entry is about.

I want one private method that writes the record columns from explicit values, named WriteBusiness to sit beside Write. The existing add then passes the current user and address to it, and a new public method passes whatever the caller gives. That keeps the longer insert statement in one place; copying it for the second case would leave two column lists to keep in step. I leave Write alone, because merging the two would mean deciding what goes into TypeIDName and BusinessID for plain entries, which is a different question.

The public method gets its own name, addBusiness, instead of being another add. Callers already use add with six arguments: a user id, a summary, an address, a kind, a text and an integer 0. If the new form were also called add, someone passing an int key in the last position would land on that integer form, not on the record form. With a separate name, a string key goes to one overload, and an int or long key goes to the other, which turns it into text just as the existing long overload of add does.

Take a record with key name "OrderID" and key 88, logged on behalf of user "1024" with an empty address. Today add(summary, "30", "OrderID", 88) stores the key as "88", but the user is whoever SystemUsers reports. With addBusiness("1024", summary, "", "30", "OrderID", 88) the key is still "88" and the kind still goes through CNullToInt, while the user parameter comes from "1024" and the address is the empty string that was passed. An existing call such as the one that logs a new employee under "UserID" keeps its signature and the same six parameters.

One detail changes inside the existing path: the current user's id now travels as text and comes back through PublicFuction.CNullToInt64, where before it was handed over directly. For a whole-number id that should give the same value, and Write already converts its user id that way. A test should pin that the existing add still records the current user and address with its key name and key, that addBusiness records the supplied user and address instead, and that string, int and long keys of the same number store the same text.

@@ -26,19 +26,36 @@
         /// <summary>An entry of the current user about a business record: its kind, the name of its key (TypeIDName) and the key (BusinessID).</summary>
         public ReturnCode add(string summary, string typeId, string typeName, string businessId)
         {
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            pl.addParameter("@Summary", SqlDbType.NVarChar, -1, summary);
-            pl.addParameter("@IP", SqlDbType.VarChar, 50, SystemUsers.UserHostAddress);
-            pl.addParameter("@TypeID", SqlDbType.Int, 0, PublicFuction.CNullToInt(typeId));
-            pl.addParameter("@TypeIDName", SqlDbType.NVarChar, 100, typeName);
-            pl.addParameter("@BusinessID", SqlDbType.VarChar, 50, businessId);
-            return DataSource.Execute("insert into System_OperationLog (UserID, Summary, OperatorDate, IP, TypeID, TypeIDName, BusinessID) values (@UserID, @Summary, getdate(), @IP, @TypeID, @TypeIDName, @BusinessID)", pl);
+            return WriteBusiness(SystemUsers.UserID.ToString(), summary, SystemUsers.UserHostAddress, typeId, typeName, businessId);
         }
 
         public ReturnCode add(string summary, string typeId, string typeName, long businessId)
         {
             return add(summary, typeId, typeName, businessId.ToString());
+        }
+
+        /// <summary>An entry of the given user, from the given address, about a business record: its kind, the name of its key (TypeIDName) and the key (BusinessID).</summary>
+        /// <remarks>Not an overload of add: there an int key in the last place would be taken for the flag, which the log does not keep.</remarks>
+        public ReturnCode addBusiness(string userId, string summary, string ip, string typeId, string typeName, string businessId)
+        {
+            return WriteBusiness(userId, summary, ip, typeId, typeName, businessId);
+        }
+
+        public ReturnCode addBusiness(string userId, string summary, string ip, string typeId, string typeName, long businessId)
+        {
+            return addBusiness(userId, summary, ip, typeId, typeName, businessId.ToString());
+        }
+
+        private static ReturnCode WriteBusiness(string userId, string summary, string ip, string typeId, string typeName, string businessId)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(userId));
+            pl.addParameter("@Summary", SqlDbType.NVarChar, -1, summary);
+            pl.addParameter("@IP", SqlDbType.VarChar, 50, ip);
+            pl.addParameter("@TypeID", SqlDbType.Int, 0, PublicFuction.CNullToInt(typeId));
+            pl.addParameter("@TypeIDName", SqlDbType.NVarChar, 100, typeName);
+            pl.addParameter("@BusinessID", SqlDbType.VarChar, 50, businessId);
+            return DataSource.Execute("insert into System_OperationLog (UserID, Summary, OperatorDate, IP, TypeID, TypeIDName, BusinessID) values (@UserID, @Summary, getdate(), @IP, @TypeID, @TypeIDName, @BusinessID)", pl);
         }
 
         private static ReturnCode Write(string userId, string summary, string ip, string typeId)
